The service profiler lets a second activation, deactivation or restore start while another is still changing services. The new progress window takes over the reports of the running one, and both threads change services at the same time. If an operation throws on its worker thread, the whole application dies without saying why. If it ends without reporting 100 %, its progress subscription stays behind. The window can also be closed halfway through.

Long operations should run one at a time and always clean up after themselves. A failure should be shown to the user. The window should stay open until the running operation has finished.

Today each of the three long operations, ActivateClick, DeactivateClick and Restore_Click, repeats the same steps. It calls showProgress, subscribes p_ActivationProgress on the object doing the work, and starts a new Thread whose lambda calls Activate, Deactivate or RestoreFullBackup. Nothing records that an operation is under way. The progress field is simply overwritten by the next showProgress, and its comment says p_ActivationProgress always reports to the most recent window. So if I activate profile A and press Restore before A finishes, a second window opens. A's remaining reports go to the Restore window, the first window freezes at its last value, and two worker threads reconfigure services side by side. That is the main weakness.

The second weakness is that the worker lambdas have no try/catch. In .NET, an exception that escapes a thread created with new Thread terminates the process. If a service cannot be reconfigured and Activate throws, the profiler simply vanishes, possibly with half a profile applied and no message. Catching on the worker thread and reporting on the UI thread is the only place this can be handled, since the click handler has already returned.

The third issue is the unsubscription. p_ActivationProgress removes itself only when a report carries percentage == 100. If a run throws, or returns without ever sending 100, the handler stays attached. The next click adds it again, so every later report of that profile is handled twice. DeactivateClick also reads profiles.CurrentProfile three times: twice on the UI thread, to check it and to subscribe, and again inside the lambda on the worker thread. Deactivation very probably clears CurrentProfile, so anything that wants to unsubscribe afterwards through CurrentProfile would find null. The profile should be captured once at click time.

I want one shared path for all three operations instead of three copies. RunOperation takes a display name and three Actions: subscribe, work and unsubscribe. It records the name in a new runningOperation field, opens the progress window, subscribes, and starts the thread. On the thread, work runs inside try/catch/finally. The catch logs through Log.Dbg with LogLevel.Error and keeps the exception, and the finally always calls unsubscribe. Then the thread posts OperationFinished to the window's Dispatcher. OperationFinished clears runningOperation, calls UpdateProfile, runs the tick handler once so the service lists show the new states without waiting up to 1700 ms, and shows a MessageBox if there was a failure.

Passing subscribe and unsubscribe as lambdas rather than passing the event source has two benefits. I do not need to name the delegate type of ActivationProgress. And the same helper serves both IProfile instances and RestoreFile, whose relation to IProfileBase I would otherwise have to check. I write the lambdas as block bodies, { x.ActivationProgress += p_ActivationProgress; }, which compile as Action without any doubt about event assignment in expression lambdas.

Because unsubscription now happens in the finally block, the percentage == 100 removal in p_ActivationProgress goes away together with its comment. Removing a delegate that is no longer attached would be harmless. But keeping both paths would hide which one is responsible, and the finally covers the throwing and the never-100 cases that the old check missed. The Dispatcher.Invoke in the handler stays. It still blocks the worker until each report is shown, which keeps reports in order.

For the busy check I considered disabling the buttons. Their names live in the XAML, though, and the handlers are the only entry points I can rely on. So a small OperationRunning method checks runningOperation. If an operation is running, it shows an information box naming it and returns true. Each click handler calls it after its own early return checks and before anything else. In Restore_Click that means the check comes before the RestoreFile is constructed, and in ActivateClick before showProgress, so a refused click opens no window. runningOperation is only touched on the UI thread: it is set in RunOperation, which a click handler calls, and cleared in OperationFinished, which runs through the dispatcher. So it needs no locking.

OperationFinished is posted with BeginInvoke, not Invoke. The worker has nothing left to wait for, and BeginInvoke cannot deadlock even if the UI thread is busy in a modal box. runningOperation stays set until that callback runs. A click arriving between the end of work and the callback is therefore still refused, which is the safe side.

Closing is the remaining hole. The worker threads are foreground threads, so closing the window would leave a thread changing services after the window is gone. Its progress reports would then be Invoked onto a dispatcher that is shutting down. In the constructor I hook the window's Closing event to a handler that cancels the close when OperationRunning reports a running operation. CancelEventArgs comes from System.ComponentModel, which is already imported, and Title is the window's own property, used as the caption of both message boxes.

Take two examples. First, with profile "Gaming" activating, the user presses Deactivate. Today a second progress window appears and both threads run. Afterwards a box says "\"Activate Gaming\" is still running. Wait until it has finished." and nothing else happens. Second, Activate throws with the message "Access is denied". Today the process ends. Afterwards the log gets "Activate Gaming failed: Access is denied", the handler is unsubscribed, UpdateProfile and the service refresh run, and an error box shows "Activate Gaming failed:" followed by "Access is denied" on the next line. The progress window is left open for the user to close, since I cannot tell from here whether Progress closes itself at 100 %.

Several comments become false and need mending. The header describing the sequence showProgress, subscribe, new thread now has to mention that these steps are shared and that only one operation runs at a time. The progress field comment needs to say that the most recent window belongs to the running operation. UpdateProfile's summary lists its callers, and OperationFinished joins them. The subscription-order comment in DeactivateClick moves into RunOperation, where the subscribing now happens.

For DeactivateClick I use var for the captured profile. I do not want to assume the declared type of CurrentProfile, and the captured value serves the subscribe lambda, the Deactivate call and the unsubscribe lambda alike. The display name is built from current.Name, which is already read in UpdateProfile, and ActivateClick uses selection.Name.

A test should pin down four things. A second click while runningOperation is set starts no thread and opens no progress window. A work action that throws leads to exactly one unsubscribe call and one OperationFinished with the exception, and the process survives. A work action that returns without reporting 100 still leaves the profile without the handler. Closing while an operation runs is cancelled, and closing after OperationFinished is not. Export, the compare windows and the selection handlers are untouched. They do not start worker threads, so they need no guard.

@@ -2,9 +2,11 @@
  * Shows service profiles and the machine's Windows services, and runs profile activation,
  * deactivation and restore. One ProfileManager backs every handler: it loads the profiles into
  * RuleList, supplies the services bound to both service views, and holds the current profile. A
- * timer updates each service and refreshes the shared view. Long operations first open a Progress
- * window via showProgress, subscribe p_ActivationProgress, then run on a new thread, whose reports
- * are marshalled back to the UI thread through the progress window's dispatcher.
+ * timer updates each service and refreshes the shared view. Long operations run one at a time
+ * through RunOperation: it opens a Progress window via showProgress, subscribes
+ * p_ActivationProgress, then runs the work on a new thread, whose reports are marshalled back to
+ * the UI thread through the progress window's dispatcher. When the work returns or throws, the
+ * handler is removed and OperationFinished updates the display and reports a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,15 @@
         readonly WinForm.Timer serviceStateUpdate = new WinForm.Timer();
         /// <summary>
         /// Null until the first operation; each showProgress replaces it, and p_ActivationProgress
-        /// always reports to the most recent window.
+        /// always reports to the most recent window. As only one operation runs at a time, that is
+        /// the window of the running operation.
         /// </summary>
         Progress progress = null;
+        /// <summary>
+        /// Name of the operation whose worker thread runs, or null when none runs. Only read and
+        /// written on the UI thread: RunOperation sets it and OperationFinished clears it.
+        /// </summary>
+        string runningOperation = null;
         
         public MainWindow()
         {
@@ -64,6 +72,10 @@
 
             Services_1.DataContext = Services1;
             ServicesTree.DataContext = Services1;
+
+            // The worker threads keep changing services after the window is gone, so closing
+            // waits for the running operation.
+            Closing += MainWindow_Closing;
         }
 
         
@@ -134,8 +146,9 @@
 
 
         /// <summary>
-        /// Called on the UI thread, from Window_Loaded and inside each dispatched progress report,
-        /// so the display follows CurrentProfile while a profile is being switched.
+        /// Called on the UI thread, from Window_Loaded, inside each dispatched progress report and
+        /// from OperationFinished, so the display follows CurrentProfile while a profile is being
+        /// switched and after the switch has ended or failed.
         /// </summary>
         private void UpdateProfile()
         {
@@ -171,15 +184,87 @@
                 return;
             }
 
+            if (OperationRunning())
+            {
+                return;
+            }
+
+            // Taken once on the UI thread, so the worker deactivates, and the handler is later
+            // removed from, the profile that was current when the button was clicked.
+            var current = profiles.CurrentProfile;
+            RunOperation("Deactivate " + current.Name,
+                () => { current.ActivationProgress += p_ActivationProgress; },
+                () => { current.Deactivate(); },
+                () => { current.ActivationProgress -= p_ActivationProgress; });
+        }
+
+        /// <summary>
+        /// Tells the user which operation still runs and returns true if one does, so a click
+        /// handler can stop before opening a second progress window.
+        /// </summary>
+        private bool OperationRunning()
+        {
+            if (runningOperation == null)
+            {
+                return false;
+            }
+
+            MessageBox.Show(this, "\"" + runningOperation + "\" is still running. Wait until it has finished.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the progress window, subscribes the progress handler and runs work on a new
+        /// thread. Whether work returns or throws, unsubscribe is called on that thread and
+        /// OperationFinished runs on the UI thread afterwards.
+        /// </summary>
+        private void RunOperation(string name, Action subscribe, Action work, Action unsubscribe)
+        {
+            runningOperation = name;
             showProgress();
             // Subscribed before the thread starts so no early progress report is lost.
-            profiles.CurrentProfile.ActivationProgress += p_ActivationProgress;
-
-            Thread thread = new Thread(() => 
-            {
-                profiles.CurrentProfile.Deactivate();
+            subscribe();
+
+            Thread thread = new Thread(() =>
+            {
+                Exception failure = null;
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this thread would end the whole process.
+                    failure = ex;
+                    Log.Dbg(Log.LogLevel.Error, name + " failed: " + ex.Message);
+                }
+                finally
+                {
+                    unsubscribe();
+                }
+
+                Dispatcher.BeginInvoke(new Action(() => OperationFinished(name, failure)));
             });
             thread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker of an operation has ended; failure is null when
+        /// the work returned normally.
+        /// </summary>
+        private void OperationFinished(string name, Exception failure)
+        {
+            runningOperation = null;
+            UpdateProfile();
+            // Shows the changed service states now instead of at the next tick.
+            serviceStateUpdate_Tick(this, EventArgs.Empty);
+
+            if (failure != null)
+            {
+                MessageBox.Show(this, name + " failed:\n" + failure.Message, Title,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void showProgress()
@@ -203,19 +288,19 @@
                 return;
             }
 
-            showProgress();
+            if (OperationRunning())
+            {
+                return;
+            }
 
             // Read here on the UI thread because the worker thread cannot read WPF controls; the
             // lambda captures the plain bool.
             bool permanent = Permanent.IsChecked == true;
             IProfile selection = (IProfile)((ListBoxItem)RuleList.SelectedItem).Tag;
-            selection.ActivationProgress += p_ActivationProgress;
-
-            Thread thread = new Thread(() => 
-            {
-                selection.Activate(permanent);
-            });
-            thread.Start();
+            RunOperation("Activate " + selection.Name,
+                () => { selection.ActivationProgress += p_ActivationProgress; },
+                () => { selection.Activate(permanent); },
+                () => { selection.ActivationProgress -= p_ActivationProgress; });
         }
 
 
@@ -232,12 +317,8 @@
                 progress.Update(percentage, start, service);
                 UpdateProfile();
             });
-            // Each click adds the handler again, so removing it after a run reports 100 keeps one
-            // subscription per run of a profile.
-            if (percentage == 100)
-            {
-                sender.ActivationProgress -= p_ActivationProgress;
-            }
+            // The handler is removed by RunOperation once the work has ended, also when the work
+            // throws or never reports 100.
             Log.Dbg(Log.LogLevel.Trace, "...p_ActivationProgress");
         }
 
@@ -278,17 +359,18 @@
         // Restore original service settings
         private void Restore_Click(object sender, RoutedEventArgs e)
         {
-            showProgress();
+            if (OperationRunning())
+            {
+                return;
+            }
 
             RestoreFile rf = new RestoreFile(profiles);
             // Restore reports through the same handler as activation, so the same progress window
             // and display update apply.
-            rf.ActivationProgress += p_ActivationProgress;
-            Thread thread = new Thread(() => 
-            {
-                rf.RestoreFullBackup();
-            });
-            thread.Start();
+            RunOperation("Restore",
+                () => { rf.ActivationProgress += p_ActivationProgress; },
+                () => { rf.RestoreFullBackup(); },
+                () => { rf.ActivationProgress -= p_ActivationProgress; });
         }
 
 
@@ -329,5 +411,18 @@
             Compare cw = new Compare(definitionServices, profiles, Permanent.IsChecked == true, profile.Name);
             cw.Show();
         }
+
+
+        /// <summary>
+        /// Keeps the window open while an operation runs: its worker thread would go on changing
+        /// services with nothing left to show its progress or its failure.
+        /// </summary>
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (OperationRunning())
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
